When deleting or editing a custom tag from the list of existing tags comes back with any status other than OK, nothing happens. The rows stay as they are and no message is set, so the user cannot tell a refused action from a click that never registered.

Keep the outcome of an unsuccessful delete or edit on this view model so the dialog can bind to it: which row was affected, whether it was not deleted or not changed, and the returned status. It must disappear when another delete or edit starts or the listed rows change. Successful actions must behave as they do today.

Both custom tag actions have the same shape today. They call the system controller, compare the result with PQZStatus.OK, and raise TagUpdatedEvent if it matches. There is no else branch in either. The comment in DeleteCustomTag even says so: any other status is ignored, no message is set and the rows stay as they are. EditCustomTag does the same without a comment.

The cause is simply that result is a local variable that dies at the end of the method. The status is the only thing that says why a tag is still there, and nobody outside the method can get at it. Since neither command has a CanExecute delegate, the buttons also look exactly the same afterwards, so the natural reaction is to click again and get the same silence.

This class is the right place to hold the outcome. It makes the call, it knows which row was passed as the command parameter, and it is already a notifying view model with the rows on it. I add three read-only properties: FailedTag for the row, FailureMessage for the text, and HasFailure for visibility. A view can then put the message above the list or beside the affected row.

One alternative is to raise TagUpdatedEvent for every status and let the owner sort it out. That is wrong on two counts: the add-tags dialog subscribes to it to refresh its rows, so a refused delete would trigger a pointless reload, and the event is raised with a null sender and null args, so it could not carry the status anyway. A second event for failures would work, but it would force the owner to hold state that belongs next to the rows. Bindable properties need no new subscriber.

The wording needs care. EditCustomTag takes the row plus a list of all listed parameters, which suggests that the controller probably opens an editor of some kind, and a cancelled editor may well come back as something other than OK. That still has to be checked in the controller. I therefore avoid the word "failed" in the text and write "The tag was not changed" and "The tag was not deleted", which hold whether the server refused or the user backed out. The status goes in brackets for whoever has to look into it. If a cancel turns out to have its own status, leaving it out later is a small condition in one method.

I do not try to put the tag's name into the message. The only member of the row used in these methods is Parameter, and I do not want to guess how it prints. Exposing the row itself lets the view use whatever it already displays for that row. The texts are plain English literals; if the product is translated, they should move to its resources, and that is worth checking too.

The other half of the work is making the message go away, because a stale message is worse than none. Each action clears the previous outcome before it calls the controller. Doing it before rather than after matters if the controller shows a dialog: the old message should not sit behind it. It also means that a second identical refusal goes through a cleared state first, so the view sees HasFailure drop and come back instead of a message that never moves.

Rows changing is the other trigger. The owner clears AvailableTags and adds fresh row objects when it reloads, so a FailedTag kept across that would point at a row no longer in the list. I subscribe to CollectionChanged on the collection in the constructor, right where it is created, and clear the outcome on any change. The collection belongs to this object and lives as long as it does, so there is nothing to unsubscribe. During a reload the handler runs once per added row, which is why ClearFailure returns at once when there is nothing to clear and sends no notifications.

Take a delete for which the controller returns some status S that is not OK. Under the present lines the comparison is false, the method ends, and no observable state differs from before the click. Under the new lines FailedTag is that row, FailureMessage is "The tag was not deleted (status: S)." with S printed as the status prints itself, and HasFailure is true. TagUpdatedEvent is still not raised, and the rows are still untouched.

Now take an edit of the same row that returns OK straight afterwards. Today TagUpdatedEvent is raised with null and null. With the new lines the earlier outcome is cleared first, so HasFailure is already false when the controller is called, and then the event is raised with the same null arguments. The arguments to both controller calls are unchanged, including the fresh list of parameters built for the edit.

The two backing fields are assigned together before any notification goes out. If each property had its own setter, a binding reacting to HasFailure could read the message from the previous outcome, or a null one. Setting both and then raising the three names avoids that without asking the view to care about order. HasFailure is derived from the message rather than stored, so it cannot disagree with it.

Existing callers are unaffected. The constructor keeps its parameters, the owner keeps filling and clearing AvailableTags and setting NoTagsToSelect as it does, and the new properties have no public setters, so only this class decides what they say. The dialog's view still needs a binding before a user sees the text; that is separate work. The comment that calls other statuses ignored becomes false and has to be rewritten along with the file's opening description.

Tests should use a stub controller. A non-OK delete must set the row, a message containing the status, and HasFailure, and must not raise TagUpdatedEvent; the same goes for edit with its own wording. An OK result must raise the event once and leave no outcome behind. After a refusal, both a new command and a Clear or Add on AvailableTags must reset all three properties. One more case should read FailureMessage from inside the HasFailure notification, to pin that the two are consistent at that moment.

@@ -3,6 +3,8 @@
  * and edit commands for custom tags. The rows and NoTagsToSelect are filled by the owning dialog;
  * this class never loads them itself. Delete and edit call ISystemController synchronously. When
  * it returns PQZStatus.OK, they raise TagUpdatedEvent so the owner can clear and reload the rows.
+ * For any other status they keep the affected row and a message with the status for the view to
+ * show, until the next delete or edit starts or the rows change.
  */
 using FENROBEX.Data.Configurations;
 using System;
@@ -24,6 +26,8 @@
         #region Fields
 
         private bool _noTagsToSelect;
+        private TagConfigurationViewModel _failedTag;
+        private string _failureMessage;
         private readonly ServerCompositeKey _serverKey;
         private readonly ServerCompositeKey _rootServerKey;
         private readonly IConfigurationService _configurationService;
@@ -39,6 +43,9 @@
             _systemController = systemController;
 
             AvailableTags = new ObservableCollection<TagConfigurationViewModel>();
+            // A reload replaces the row objects, so an outcome kept for an old row is dropped.
+            AvailableTags.CollectionChanged += (sender, args) => ClearFailure();
+
             // Neither command has a CanExecute delegate, so both are always enabled; the row view
             // model is passed as the command parameter.
             DeleteCustomTagCommand = new DelegateCommand<TagConfigurationViewModel>((tag) =>
@@ -83,6 +90,31 @@
         /// </summary>
         public DelegateCommand<TagConfigurationViewModel> EditCustomTagCommand { get; set; }
 
+        /// <summary>
+        /// The row whose last delete or edit did not return OK, or null when there is none
+        /// </summary>
+        public TagConfigurationViewModel FailedTag
+        {
+            get { return _failedTag; }
+        }
+
+        /// <summary>
+        /// Tells what was not done to the failed tag and the returned status, or null when there
+        /// is nothing to report
+        /// </summary>
+        public string FailureMessage
+        {
+            get { return _failureMessage; }
+        }
+
+        /// <summary>
+        /// Indicates that the last delete or edit did not return OK
+        /// </summary>
+        public bool HasFailure
+        {
+            get { return _failureMessage != null; }
+        }
+
 
         #endregion
 
@@ -104,15 +136,20 @@
         /// <param name="tag"></param>
         void DeleteCustomTag(TagConfigurationViewModel tag)
         {
+            ClearFailure();
+
             // Delete uses only the server key, not the root key, and passes the row's parameter.
             var result = _systemController.DeleteCustomTag(_serverKey, tag.Parameter);
-            // Any status other than OK is ignored here: no message is set and the rows stay as
-            // they are.
             if(result == PQZStatus.OK)
             {
                 // Raised with a null sender and null args, so handlers must not use either.
                 TagUpdatedEvent?.Invoke(null, null);
             }
+            else
+            {
+                // The rows stay as they are; only the outcome is kept for the view.
+                SetFailure(tag, string.Format("The tag was not deleted (status: {0}).", result));
+            }
         }
 
         /// <summary>
@@ -121,6 +158,8 @@
         /// <param name="tag"></param>
         void EditCustomTag(TagConfigurationViewModel tag)
         {
+            ClearFailure();
+
             // Edit passes both keys, the row itself and a snapshot list of every parameter
             // currently listed.
             var result = _systemController.EditCustomTag(_rootServerKey, _serverKey, tag, this.AvailableTags.Select(x => x.Parameter).ToList());
@@ -128,6 +167,38 @@
             {
                 TagUpdatedEvent?.Invoke(null, null);
             }
+            else
+            {
+                SetFailure(tag, string.Format("The tag was not changed (status: {0}).", result));
+            }
+        }
+
+        /// <summary>
+        /// Keep the outcome of a delete or edit that did not return OK
+        /// </summary>
+        /// <param name="tag"></param>
+        /// <param name="message"></param>
+        void SetFailure(TagConfigurationViewModel tag, string message)
+        {
+            // Both fields are set before any notification, so a binding never reads a mix of the
+            // old and the new outcome.
+            _failedTag = tag;
+            _failureMessage = message;
+            RaisePropertyChanged("FailedTag");
+            RaisePropertyChanged("FailureMessage");
+            RaisePropertyChanged("HasFailure");
+        }
+
+        /// <summary>
+        /// Forget the kept outcome, if there is one
+        /// </summary>
+        void ClearFailure()
+        {
+            // Also called for every row added during a reload, so stay silent when nothing is kept.
+            if(HasFailure)
+            {
+                SetFailure(null, null);
+            }
         }
 
 
